Loot box rewards are less flexible than item rewards when tiles are built. An item can get a tile without a count, and its icon can be placed either on a tile background or, with smaller scales, in a slot that has no tile. A loot box can only be built as a tile with a count, and its icon only gets the tile placement. Screens that show a single chest without a number, or a chest icon in a bare slot, have to work around this. Loot boxes should get both options, and current calls should keep producing exactly what they produce now.

For items, the class offers two ways to build a tile. CreateTileNoText uses the TileNoText prefab and CreateTileWithText uses the TileWithText prefab and writes the count into the first Text. Both then call AdjustSpriteToTile with an ItemType. That overload takes `bool isTile = true` and picks one of two tables. The tile table suits icons sitting on a tile background. The other table has mostly smaller scales and suits icons that are placed without one. Loot boxes get less. There is a single CreateTileWithText that takes a LootBoxType, and the LootBoxType overload of AdjustSpriteToTile has one fixed table: COMMON at 0.4 with y lowered by 10, EPIC at 0.35 with y lowered by 12, LEGENDARY at 0.35 with y lowered by 15.

This matters because callers already build loot box tiles next to item tiles. The prize screen and the chest shop both call CreateTileWithText with a LootBoxType and pass a count of 1. That works, but it means a chest is always drawn with a "1" on it. An item drawn with the same count of 1 could drop the text entirely through CreateTileNoText. Also, the tournament panel adjusts prepared slots through AdjustSpriteToTile, so a screen may well want to place a chest icon in a slot. For that case the only option today is the tile table, whose 0.4 scale was chosen for a tile background.

I want the loot box side to follow the same shape as the item side. The first part is a CreateTileNoText overload taking a LootBoxType. It builds from TileNoText through CreateTile and then applies the loot box tile placement. The ItemType and LootBoxType versions have the same parameter count and differ only in the enum type, so overload resolution is unambiguous and existing calls with an ItemType still bind as before.

The second part is an `isTile` parameter on the LootBoxType AdjustSpriteToTile, defaulting to true, exactly as on the ItemType overload. I prefer this to a separately named method because the class already has this convention, and a caller who knows one overload can use the other without learning a new name. The existing switch moves unchanged into the `if (isTile)` branch. The else branch gets a second, smaller table. That matches the item tables, where the non-tile scales sit below the tile ones. I use COMMON at 0.3 with y lowered by 6, EPIC at 0.26 with y lowered by 7, and LEGENDARY at 0.26 with y lowered by 9. These are placement values a designer may tune later. What matters structurally is that a loot box type missing from either table still keeps scale 1 and no offset, the same fallback the present code gives through the initial values of `scale` and `posY`.

Compatibility rests on the default. The LootBoxType CreateTileWithText calls `AdjustSpriteToTile (lootBoxType, tile)` with two arguments, so it now gets `isTile` true and runs the same switch with the same numbers. Take a COMMON chest built through that method today. Each child Image ends with localScale (0.4, 0.4), x set to 0 and y lowered by 10. After the change the same call gives exactly that. The new call with `isTile` false on the same freshly built tile gives localScale (0.3, 0.3), x 0 and y lowered by 6. A LEGENDARY chest goes from (0.35, 0.35) and −15 in tile mode to (0.26, 0.26) and −9 in slot mode.

Some behaviour stays the same on purpose. The final loop is not touched. It still skips the Image on the tile root, sets x outright and adds the offset to the current y. So calling the method twice on one GameObject still shifts y twice, in either mode, just as the ItemType overload does. Changing that would alter what existing screens get on repeated calls, and it is a separate question from adding the options. The overload still never flips, so there is no `flipX` to carry over.

The new CreateTileNoText for loot boxes relies on the TileNoText prefab having no Text. That is probably already true, since the item version uses it the same way and never looks for a Text. Because it calls CreateTile, the background goes on the root Image and the chest sprite goes on every child Image with SetNativeSize, before the 0.4 or 0.35 scale is applied. A tile built this way should therefore look like the text tile minus the number.

Several comments need to follow the code. The summary on the LootBoxType AdjustSpriteToTile says it works like the ItemType overload but never flips. It now also has to say that it takes the same tile or non-tile choice and that unlisted types keep scale 1 in both tables. The summary on the LootBoxType CreateTileWithText speaks of "the LootBoxType table", which becomes ambiguous once there are two, so it should name the tile table. The file's opening description lists what the class builds, so it gains a sentence saying that loot box tiles come with or without a count and that both adjust overloads have the two tables.

A test should pin down three things. First, the two-argument AdjustSpriteToTile on a COMMON, EPIC or LEGENDARY tile still yields 0.4/−10, 0.35/−12 and 0.35/−15. Second, with `isTile` false it yields 0.3/−6, 0.26/−7 and 0.26/−9, with x at 0 and the root Image untouched. Third, the loot box CreateTileNoText produces a tile whose root Image holds the tile sprite and whose child Images hold the chest sprite at the tile scale. A fourth check, that the ItemType CreateTileNoText still resolves and scales as before, guards the overload addition.

@@ -6,6 +6,8 @@
  * those child Images. XP, money and diamonds get their own backgrounds. Cards and elite random
  * items get the elite background, while normal random items and constant skins get the normal one.
  * Icons for constant and normal random items come from SkinsManager by the given id.
+ * Loot box tiles also come with or without a count text, and both AdjustSpriteToTile overloads
+ * take a tile table and a second, smaller table for icons that sit outside a tile background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -193,11 +195,24 @@
 
 
 	/// <summary>
-	/// Same tile as the ItemType overload, but the icon placement comes from the LootBoxType table.
+	/// Same tile as the ItemType overload, but the icon placement comes from the LootBoxType tile
+	/// table.
 	/// </summary>
 	public GameObject CreateTileWithText (Sprite tileSprite, Sprite itemSprite, int itemCount, LootBoxType lootBoxType, Transform parent) {
 		GameObject tile = CreateTile (tileSprite, itemSprite, TileWithText, parent);
 		tile.GetComponentInChildren <Text> ().text = itemCount.ToString ();
+		AdjustSpriteToTile (lootBoxType, tile);
+
+		return tile;
+	}
+
+
+	/// <summary>
+	/// Loot box tile without a count, built from the TileNoText prefab; the icon placement comes
+	/// from the LootBoxType tile table.
+	/// </summary>
+	public GameObject CreateTileNoText (Sprite tileSprite, Sprite itemSprite, LootBoxType lootBoxType, Transform parent) {
+		GameObject tile = CreateTile (tileSprite, itemSprite, TileNoText, parent);
 		AdjustSpriteToTile (lootBoxType, tile);
 
 		return tile;
@@ -373,27 +388,45 @@
 
 
 	/// <summary>
-	/// Works like the ItemType overload but never flips. Types not listed keep scale 1, and x is
-	/// always reset to 0.
+	/// Works like the ItemType overload but never flips. With isTile true the tile table is used;
+	/// otherwise a second table with smaller scales applies. Types not listed in the chosen table
+	/// keep scale 1, and x is always reset to 0.
 	/// </summary>
-	public void AdjustSpriteToTile (LootBoxType lootBoxType, GameObject tile) {
+	public void AdjustSpriteToTile (LootBoxType lootBoxType, GameObject tile, bool isTile = true) {
 		float scale = 1f;
 		float posX = 0f;
 		float posY = 0f;
 
-		switch (lootBoxType) {
-		case LootBoxType.COMMON:
-			scale = 0.4f;
-			posY = -10f;
-			break;
-		case LootBoxType.EPIC:
-			scale = 0.35f;
-			posY = -12f;
-			break;
-		case LootBoxType.LEGENDARY:
-			scale = 0.35f;
-			posY = -15f;
-			break;
+		if (isTile) {
+			switch (lootBoxType) {
+			case LootBoxType.COMMON:
+				scale = 0.4f;
+				posY = -10f;
+				break;
+			case LootBoxType.EPIC:
+				scale = 0.35f;
+				posY = -12f;
+				break;
+			case LootBoxType.LEGENDARY:
+				scale = 0.35f;
+				posY = -15f;
+				break;
+			}
+		} else {
+			switch (lootBoxType) {
+			case LootBoxType.COMMON:
+				scale = 0.3f;
+				posY = -6f;
+				break;
+			case LootBoxType.EPIC:
+				scale = 0.26f;
+				posY = -7f;
+				break;
+			case LootBoxType.LEGENDARY:
+				scale = 0.26f;
+				posY = -9f;
+				break;
+			}
 		}
 
 
